In a run with more than one Rex, a flower can fire for the wrong player. If its real owner cannot be found at the first lookup, the flower takes whichever Rex the scene search returns and keeps it while that body exists. It also borrows another Rex when its Deployable names an owner who has no body right now.

A borrowed owner should give way to the real one by the next volley. A flower whose Deployable names an owner without a body should wait for that body. Shots left over when an owner's body is replaced should be dropped, not carried over.

The weakness is in how an owner, once found, is treated. ResolveOwner returns at once when both _ownerBody and _owner are set, whatever source they came from. FindOwnerGameObject has three sources of very different quality: the owner master on the flower's Deployable, the owner derived from the flower's master, and finally RexFlowerSyringe.FindTreebotBodyObject, a scene-wide search that knows nothing about this particular flower. The result of the last one is stored exactly like the result of the first.

With a single Rex in the run this does no harm, because the search can hardly return anyone else. With two, it becomes a matter of timing. The runner is attached through Ensure from the syringe class, in one case with the game object of a state machine's outer, so it may well start ticking before the Deployable has its ownerMaster. I cannot be sure of that order from here, but the code should not depend on it.

Take a flower that belongs to player A while the scene search returns player B. On the first tick ownerMaster is still null, the flower's master gives nothing, and the search returns B. Under the present lines _owner and _ownerBody now point at B, and the early return keeps them there while B's body exists, even if ownerMaster is set to A one tick later. Under the new lines B is stored with _ownerIsGuess set to true, the next volley start sees A's body through the Deployable, and A takes over from that volley on.

The second route to the same fault needs no timing at all. When deployable.ownerMaster is set but GetBodyObject returns null, because A is dead for instance, the present code simply moves on to the next source and ends at the scene search. It knows precisely who owns the flower and still hands it to B. In the new code ownerKnown becomes true as soon as ownerMaster is present, and ResolveOwner runs the scene search only when that flag is false. The lookup then yields no owner, and the flower waits until A has a body again.

I could remove the scene search altogether, and that would be the shortest cure. But it is there as a last resort for a flower that has neither a usable Deployable nor a master leading anywhere, and such a flower would fall silent. Keeping the search and marking its result as a guess preserves that case. If no better source ever turns up, RecheckGuessedOwner finds nothing, returns early, and the flower goes on firing for the Rex it has.

The moment of the recheck matters. The header says StartVolley fixes the prefabs, damage, crit and spread for the whole volley, so swapping the owner halfway would send out shots with B's numbers under A's name. I therefore put the recheck directly before StartVolley, where FixedUpdate arrives only once the cooldown has run out and every shot of the previous volley is spent. Doing it at the top of the tick looks simpler, but the final pending shot can be released and a new volley started in the same tick, and a check guarded by "no shots pending" would then miss its chance each time volleys run back to back.

That position also keeps the cost low. A guess is looked up again only when a volley is about to start, or every 0.1 seconds while StartVolley keeps failing, instead of on every fixed step. An owner that came from the flower's own links skips the recheck through the first condition in RecheckGuessedOwner. The scene search itself is not repeated while a guess is still valid, since the recheck consults only the Deployable and the master.

When the recheck does learn something, it clears both references and lets ResolveOwner do the adopting, so there is one place where an owner is stored. That costs a second lookup, but only on the tick where the guess is given up. If the Deployable names an owner without a body, both references stay null, which is why FixedUpdate tests them again before StartVolley. The cooldown has already run out by then, so the flower can fire as soon as the owner is back.

One more mix-up remains: an owner's body can vanish in the middle of a volley. ResolveOwner then adopts a new body while some shots are still pending, and those carry the damage and crit fixed for the previous one. Setting _shotIndex to _shotCount on adoption ends the old volley. For a sole Rex who gets a new body, this means losing the few remaining shots of an interrupted volley, which I accept for the simple rule that a volley belongs to the body it started with. On the first adoption no volley has started yet, so nothing is lost.

There is a limit I leave in place. RexFlowerSyringe.OwnerBodyObjectFrom hands back a body object or null, so from its null I cannot tell "no owner" from "owner without a body". A flower known only through its master can thus still borrow another Rex while its owner has no body. It is now marked as a guess, though, so the real owner takes over at the next volley start after that body returns. Likewise, the very first volley may still belong to the guess if the Deployable is filled in late.

The callers are not affected. Ensure keeps its signature, and the existing tests only ask whether a flower receives the component and a Rex does not. FindOwnerGameObject is private, so giving it an out parameter stays inside the class. The comments that describe the scene search as its third source have to change, because that step now belongs to ResolveOwner.

A test should pin down four things with two Rex bodies present. A guess is replaced by the Deployable's owner at the next volley start, and not while shots are pending. A named owner without a body leaves the flower without an owner, even though another Rex is available. A flower with no links at all keeps its guess and continues to fire. Finally, after an owner's body is replaced, no shot of the earlier volley is released.

@@ -5,7 +5,8 @@
  * new volley through StartVolley only when the cooldown timer has run out and every shot of the
  * previous volley has been spent. StartVolley fixes the prefabs, damage, crit and spread for the
  * whole volley, PumpShots releases one shot per interval and re-aims each time, and FireOneShot
- * fans the shots out by yaw.
+ * fans the shots out by yaw. An owner found only by the scene-wide search is a guess: it gives way
+ * to the real owner before the next volley starts.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -25,6 +26,11 @@
         private Vector3 _lastAim = Vector3.forward;
         private GameObject _owner;
         private CharacterBody _ownerBody;
+        /// <summary>
+        /// True while the current owner comes from the scene-wide search, not from the flower's own
+        /// Deployable or master. With several Treebots in the run it may be the wrong one.
+        /// </summary>
+        private bool _ownerIsGuess;
         /// <summary>
         /// Counts down the cooldown in fixed-step seconds. It is reset only when a new volley is
         /// due.
@@ -108,6 +114,14 @@
                     return;
                 }
 
+                // No shot is pending here, so a guessed owner can still be swapped before the
+                // volley takes its damage and crit from it. Without an owner the volley waits.
+                RecheckGuessedOwner();
+                if (_owner == null || _ownerBody == null)
+                {
+                    return;
+                }
+
                 // A volley that cannot start, for lack of data or a target, is retried after 0.1
                 // s. A successful one waits the interval that IntervalFor computes from the owner
                 // body.
@@ -122,12 +136,21 @@
         private void ResolveOwner()
         {
             // After both references are found, they are kept until either of them becomes null.
+            // RecheckGuessedOwner clears them on purpose to give up a guess.
             if (_ownerBody != null && _owner != null)
             {
                 return;
             }
 
-            GameObject owner = FindOwnerGameObject();
+            bool ownerKnown;
+            GameObject owner = FindOwnerGameObject(out ownerKnown);
+            // The scene-wide search is used only when nothing names the owner. A known owner
+            // without a body is waited for, never replaced by another player's Treebot.
+            bool isGuess = owner == null && !ownerKnown;
+            if (isGuess)
+            {
+                owner = RexFlowerSyringe.FindTreebotBodyObject();
+            }
             if (owner == null)
             {
                 if (!_ownerMissingLogged)
@@ -146,14 +169,41 @@
 
             _owner = owner;
             _ownerBody = body;
+            _ownerIsGuess = isGuess;
+            // Shots left from an interrupted volley carry the previous body's damage and crit, so
+            // they are dropped instead of being fired for the new owner.
+            _shotIndex = _shotCount;
+        }
+
+        // 当前主人只是猜测时，再查一次真正的主人；查不到就继续沿用。
+        private void RecheckGuessedOwner()
+        {
+            if (!_ownerIsGuess)
+            {
+                return;
+            }
+
+            bool ownerKnown;
+            if (FindOwnerGameObject(out ownerKnown) == null && !ownerKnown)
+            {
+                return;
+            }
+
+            // The real owner is known now, so the guess is dropped even if that owner has no body
+            // at the moment.
+            _owner = null;
+            _ownerBody = null;
+            ResolveOwner();
         }
 
         // 先走「Deployable → ownerMaster → body」；
-        // 取不到再从衍生体 master 反查主人，最后退回场上的雷克斯本体。
-        private GameObject FindOwnerGameObject()
-        {
-            // Tries three sources in order: the Deployable's owner master, then the owner derived
-            // from the flower's master, then a scene-wide search for the Treebot body.
+        // 取不到再从衍生体 master 反查主人；都没有时由 ResolveOwner 退回场上的雷克斯本体。
+        private GameObject FindOwnerGameObject(out bool ownerKnown)
+        {
+            // Tries two sources in order: the Deployable's owner master, then the owner derived
+            // from the flower's master. ownerKnown is also true when the Deployable names an owner
+            // that has no body right now.
+            ownerKnown = false;
             CharacterBody flowerBody = FlowerBody();
             CharacterMaster flowerMaster = flowerBody != null ? flowerBody.master : null;
 
@@ -169,6 +219,7 @@
 
             if (deployable != null && deployable.ownerMaster != null)
             {
+                ownerKnown = true;
                 GameObject owner = deployable.ownerMaster.GetBodyObject();
                 if (owner != null)
                 {
@@ -185,7 +236,7 @@
                 }
             }
 
-            return RexFlowerSyringe.FindTreebotBodyObject();
+            return null;
         }
 
         private CharacterBody FlowerBody()
